The test fixture starts the SMTP server on port 25 before it clears the account path. If anything is left at that path, such as a directory from an interrupted run of the unwritable-file test, the reset throws and setup fails. The server that was already started is then never stopped. Every later test fails to bind port 25, and those errors hide the real cause. Setup should clear whatever sits at the account path, file or directory, before the server starts. Teardown should clear the path too. A test should show that a leftover directory no longer breaks setup.

The fixture starts the server in a field initializer, `_server = SimpleSmtpServer.Start(25)`. In C# that runs before the constructor body, so by the time `File.Delete(_filePath)` runs, port 25 is already bound. The constructor comment relies on File.Delete doing nothing when the file is absent. That holds only for a missing file. When a directory sits at that path, File.Delete throws instead of returning.

A directory at the account path is not far-fetched, because the XmlFile test creates one on purpose. Its finally block removes it again. If the run is interrupted between `Directory.CreateDirectory` and that finally, though, the directory survives on disk into the next run. The same happens if the non-recursive `Directory.Delete` fails. In that next run, the first test's constructor throws. xUnit probably never calls Dispose on an instance whose constructor threw, so `_server.Dispose()` never runs and the listener keeps port 25. Every following test then fails inside `SimpleSmtpServer.Start(25)` with a socket error. The real cause is a stale directory, but that error says nothing about it.

Take a concrete case. There is a directory at `EmailAccount.xml` containing one stray file. Today, the server starts, File.Delete throws, and the instance is lost with its server still listening. Each later test dies before its body runs. With the change, the constructor first sees that `Directory.Exists(_filePath)` is true. It deletes the directory recursively, so the stray file goes too. File.Delete then finds nothing and returns, and only then does the server start. The test runs against a clean path. With no leftover at all, the new code behaves as it does now: the directory check is false, File.Delete does nothing, and the server starts.

I move the server start into the constructor, after the reset, and leave the field as a plain readonly declaration. I considered an alternative: keep the initializer and wrap the reset in a try/catch that disposes the server before rethrowing. That only patches the leak. Reversing the order removes it, because a failed reset happens before anything holds a port. The reset itself moves into one private helper that handles both the directory and the file. Dispose calls the same helper, so the setup and teardown rules cannot drift apart.

Dispose stops the server first and clears the path second. If clearing the path throws, port 25 has still been freed for the next test. Clearing in Dispose also means a finished test does not leave an account file next to the binaries. The existing finally in the XmlFile test stays as it is. It still removes its own directory right away, though its comment no longer holds, since Dispose would clear the directory anyway. The constructor and Dispose are now a second safety net behind it, not a replacement.

The header comment says each instance starts a server and begins with the account file deleted. The order and the teardown now differ from that description, so I reword it. The old constructor comment about File.Delete moves into the helper, where that call now lives.

The new test recreates the bad state and checks that setup survives it. It makes the directory at `_filePath`, puts a file inside so that only a recursive delete succeeds, and stops its own server with `_server.Stop()` so that port 25 is free. The stop-then-dispose sequence already occurs in the no-server test, so calling Dispose later on a stopped server is known to be safe here. The test then builds a second fixture instance inside a using block. Building it must not throw. Afterwards the directory must be gone, and `Xml_WRHelper.GetAllNodes()` must be empty, as it is for a path with nothing at it. Leaving the using block disposes the inner server. The outer Dispose then disposes the stopped server and clears an already empty path.

No existing assertion is loosened. The other tests see the same clean path at start as before and the same server on the same port, so their checks behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Checks the mail helper and the account file against a local netDumbster SMTP server. Each test
- * gets a new class instance, so it starts a new server and begins with the account file deleted.
+ * gets a new class instance, which clears the account path (file or leftover directory) and only
+ * then starts a new server; disposing it stops the server and clears the path again.
  * The server and the account path are shared across tests, which is why parallel runs are turned
  * off.
  */
@@ -22,19 +23,36 @@
         /// The same path Xml_WRHelper uses, so the tests can reset the account file and block it.
         /// </summary>
         private readonly string _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmailAccount.xml");
-        private readonly SimpleSmtpServer _server = SimpleSmtpServer.Start(25);
+        /// <summary>
+        /// Started in the constructor, after the account path is cleared.
+        /// </summary>
+        private readonly SimpleSmtpServer _server;
 
         public EmailBatchSendTests()
         {
-            // Every test starts with no account file; File.Delete does nothing when the file is
-            // absent.
-            File.Delete(_filePath);
+            // Every test starts with nothing at the account path. The server starts only after
+            // that, so a failure while clearing the path leaves port 25 free for the next test.
+            ResetAccountPath();
+            _server = SimpleSmtpServer.Start(25);
         }
 
         public void Dispose()
         {
-            // Frees port 25 for the next test's server.
+            // Frees port 25 for the next test's server, then clears what the test left at the
+            // account path.
             _server.Dispose();
+            ResetAccountPath();
+        }
+
+        private void ResetAccountPath()
+        {
+            // A directory left by an interrupted run would make File.Delete throw.
+            if (Directory.Exists(_filePath))
+            {
+                Directory.Delete(_filePath, true);
+            }
+            // File.Delete does nothing when the file is absent.
+            File.Delete(_filePath);
         }
 
         private static EmailInfoEntity NewMail(string to)
@@ -120,5 +138,20 @@
                 Directory.Delete(_filePath);
             }
         }
+
+        [Fact]
+        public void Setup_ClearsDirectoryLeftAtAccountPath()
+        {
+            // Stands for an interrupted run that left a non-empty directory at the account path.
+            Directory.CreateDirectory(_filePath);
+            File.WriteAllText(Path.Combine(_filePath, "leftover.txt"), "x");
+            // The new instance needs port 25, so this instance's server is stopped first.
+            _server.Stop();
+            using (new EmailBatchSendTests())
+            {
+                Assert.False(Directory.Exists(_filePath));
+                Assert.Empty(Xml_WRHelper.GetAllNodes());
+            }
+        }
     }
 }
